A binding can only name a member that sits directly on the context's DataInstance. Naming something one level down, such as Player.Name or Position.x, just logs that there is no such member, so view models have to repeat nested data in flat properties. Let a member name be a dotted path through fields and properties, for reading, writing and calling. Writing into a nested struct must really change the data. A bound path must also refresh when one of its owners is notified. A null or missing owner gives null, and a method may only come last. Plain names behave as before.

The lookup behind every binding is FindMember. It takes the whole member name, asks the type of the context's DataInstance for a member of exactly that name, and keeps the first match. So the only things a binder can reach are the public members of that one object. No C# member has a dot in its name, which means Player.Name always ends in the warning that the type has no such member, followed by a null result.

That is a real limit for a binding layer. Data for a screen usually has some structure, a player with a name or a position with coordinates, and today each leaf needs a flat forwarding property on the DataInstance plus its own notification. The dotted form is free to take on a meaning because it cannot work at present. No plain name changes sense, and the class that owns the lookup is the natural place to do it once for all binders.

The callers I know of all go through the same two methods. ButtonBinder and InputFieldBinder pass a MemberName to SetValue, and ButtonParameter passes one to GetValue. ImageBinder hands over an Action and waits for values. If paths are understood inside the lookup, none of them needs to change, and the signatures of GetValue and SetValue stay exactly as they are.

I keep the FindMember that starts from the context, with its checks on the name and on Context, and give the walk itself to an overload that starts from any root. The walk splits the path at the dots, finds each name on the current owner, and stops at the last one, returning that member together with the object it belongs to. For a name without a dot the loop runs once, does the same GetMember call on the DataInstance, takes the first match and logs the same warning text.

Take a DataInstance of type GameData whose Player has the Name Ann. Under the present lines GetValue with Player.Name asks GameData for a member called Player.Name, gets an empty array, warns that GameData has no member Player.Name and returns null. Under the new lines the walk finds Player, reads it, finds Name on the player object, and ReadMember returns Ann. If the second name is misspelt, the warning names the player's type and the misspelt part, which points closer to the mistake.

Writing needs more care than reading because of structs. When the walk reads a Position that is a struct, reflection hands back a boxed copy. Setting x on that box succeeds and changes nothing the DataInstance holds. A path feature that quietly loses such writes would be worse than none, since a position or a colour is among the first things somebody would bind this way.

So after the member is set, SetValue checks whether the object it wrote to is a value type reached through a path, and if so calls itself with the path up to the last dot and the changed box. With Position at (1, 2, 0) and a write of 3 to Position.x, the box becomes (3, 2, 0), and the second call assigns that whole value to Position. For a struct inside a struct the same step repeats one level up until it reaches a class instance or the DataInstance itself. If Position is a property, its setter runs, so any notification it raises happens too.

The alternative is to collect every owner during the walk and unwind that list afterwards. That avoids walking the start of the path again, but it makes FindMember return a chain that only struct writes ever use. Paths are short and writes come from clicks and typing, so I prefer the recursion. It does mean a getter on the way can run more than once for a single write, which is acceptable for getters that only return data.

The store-back must not run when nothing was written. A property that cannot be written is skipped silently today, and I keep that, but it now leaves SetValue at once instead of reaching the end. The branch for a method with too many parameters does the same after its error. Otherwise an owner's setter would be called with an unchanged value and could announce a change that never happened. A method called on a struct does go through the store-back, since it may alter the struct.

Methods are allowed only as the last name. GetValue does accept a parameterless method that returns something, so following one in the middle is tempting. But the walk also serves SetValue, where it would call a method merely to find its way, and the store-back would then call it a second time as though it were a setter. A method in the middle therefore gets a warning that names the path and the offending part, and the lookup ends there.

An owner that is null ends the walk with no member, so a read gives null and a write does nothing. I leave this silent because a player who has not been chosen yet is a normal state, not a mistake in the binding. Unity adds a twist: a destroyed or unassigned object held in an object variable is not a null reference, yet its Equals reports true for null. NullIfMissing folds that case into plain null for owners along the path, while the DataInstance itself is treated as it is now.

Notifications are the other half. When a message names a member, OnBindingUpdate calls an Action only when the MemberName equals the message name, so replacing the whole Player would leave a label bound to Player.Name showing the old name. I add a second case for a bound path that continues below the notified name. The comparison includes the dot, so a message for Player reaches Player.Name but not Players.Name. An exact match still receives message.Value untouched, and that includes a message named Player.Name itself.

For that second case I resolve the rest of the path from message.Value instead of reading the DataInstance again. The message carries the value being announced, and the exact match already trusts it, so both cases agree even if a setter notifies before it stores. A null owner in the message passes null to the Action. Handlers probably cope with that already, since GetValue can return null today, but it is worth checking in each binder. A nested object that changes internally without any message still goes unnoticed, as a plain member does.

Tests should pin down a nested read, a nested write on a class, and a write to a struct field that is then read back from the DataInstance. They should also cover a struct inside a struct, a null owner for both reading and writing, a read-only property on a struct that must not trigger the owner's setter, and a method in the middle of a path. For updates, a message for Player must deliver the new name to Player.Name and leave Players.Name alone. An editor that picks members from a list probably offers only direct ones, so paths may have to be typed or set in code for now.

@@ -2,8 +2,10 @@
  * The binder base (ButtonBinder, ButtonParameter, ImageBinder, InputFieldBinder) and its
  * BindingInfo. A binder's Context is the nearest ObservableBehaviour on its object or a parent;
  * SetValue sets a field or property of the context's DataInstance, or calls a method, by member
- * name, and GetValue reads one. Each BindingInfo field with an Action gets the member's value
- * when the binder is enabled and whenever the context notifies that member.
+ * name, and GetValue reads one. A member name may be a dotted path (Player.Name) that leads
+ * through fields and properties to a member of a nested object or struct. Each BindingInfo field
+ * with an Action gets the member's value when the binder is enabled and whenever the context
+ * notifies that member or one that its path leads through.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,22 @@
 				return;
 			}
 			foreach (BindingInfo info in GetInfos ()) {
-				if (info.Action != null && info.MemberName == message.Name) {
+				if (info.Action == null) {
+					continue;
+				}
+				if (info.MemberName == message.Name) {
 					info.Action (message.Value);
-				}
-			}
+				} else if (LeadsThrough (info.MemberName, message.Name)) {
+					// The message carries the new owner, so the rest of the path starts from it.
+					info.Action (ReadPath (message.Value, info.MemberName.Substring (message.Name.Length + 1)));
+				}
+			}
+		}
+
+		// Whether path goes on below ownerPath: Player.Name leads through Player, Players.Name does not.
+		private static bool LeadsThrough (string path, string ownerPath)
+		{
+			return path != null && path.StartsWith (ownerPath + ".", StringComparison.Ordinal);
 		}
 
 		// Pushes the current value of each bound member to its Action.
@@ -100,12 +114,24 @@
 
 		/// <summary>
 		/// The value of the DataInstance member memberName (field, property, or method without
-		/// parameters that returns one), or null when there is none.
+		/// parameters that returns one), or null when there is none. memberName may be a dotted path
+		/// such as Player.Name; the value is null when an owner on the way is null.
 		/// </summary>
 		public object GetValue (string memberName)
 		{
 			object instance;
-			MemberInfo member = FindMember (memberName, out instance);
+			return ReadMember (FindMember (memberName, out instance), instance);
+		}
+
+		// The value at path, starting from root instead of the DataInstance.
+		private static object ReadPath (object root, string path)
+		{
+			object instance;
+			return ReadMember (FindMember (NullIfMissing (root), path, out instance), instance);
+		}
+
+		private static object ReadMember (MemberInfo member, object instance)
+		{
 			if (member == null) {
 				return null;
 			}
@@ -127,7 +153,8 @@
 
 		/// <summary>
 		/// Sets the DataInstance field or property memberName to value, or calls the method of that
-		/// name (with value when it takes one parameter).
+		/// name (with value when it takes one parameter). memberName may be a dotted path such as
+		/// Position.x; a struct on the way is stored back in its owner after the change.
 		/// </summary>
 		public void SetValue (string memberName, object value)
 		{
@@ -143,9 +170,10 @@
 				break;
 			case MemberTypes.Property:
 				var property = (PropertyInfo)member;
-				if (property.CanWrite) {
-					property.SetValue (instance, ConvertValue (value, property.PropertyType), null);
-				}
+				if (!property.CanWrite) {
+					return;
+				}
+				property.SetValue (instance, ConvertValue (value, property.PropertyType), null);
 				break;
 			case MemberTypes.Method:
 				var method = (MethodInfo)member;
@@ -156,8 +184,15 @@
 					method.Invoke (instance, new object[] { ConvertValue (value, parameters [0].ParameterType) });
 				} else {
 					Debug.LogError ("Binding " + memberName + ": a method with " + parameters.Length + " parameters cannot be bound");
+					return;
 				}
 				break;
+			}
+
+			// A struct on the way was read as a copy, so its owner has to take the changed copy.
+			int ownerLength = memberName.LastIndexOf ('.');
+			if (ownerLength >= 0 && instance.GetType ().IsValueType) {
+				SetValue (memberName.Substring (0, ownerLength), instance);
 			}
 		}
 
@@ -167,16 +202,38 @@
 			if (string.IsNullOrEmpty (memberName) || Context == null) {
 				return null;
 			}
-			instance = Context.DataInstance;
-			if (instance == null) {
-				return null;
-			}
-			MemberInfo[] members = instance.GetType ().GetMember (memberName);
-			MemberInfo member = members.Length > 0 ? members [0] : null;
-			if (member == null) {
-				Debug.LogWarning ("Binding: " + instance.GetType ().Name + " has no member " + memberName);
-			}
-			return member;
+			return FindMember (Context.DataInstance, memberName, out instance);
+		}
+
+		// Follows path from root to its last member; instance is the object that member belongs to.
+		// Null when a name is unknown, an owner on the way is null, or a method is not the last name.
+		private static MemberInfo FindMember (object root, string path, out object instance)
+		{
+			instance = root;
+			string[] names = path.Split ('.');
+			for (int i = 0; instance != null; i++) {
+				MemberInfo[] members = instance.GetType ().GetMember (names [i]);
+				MemberInfo member = members.Length > 0 ? members [0] : null;
+				if (member == null) {
+					Debug.LogWarning ("Binding: " + instance.GetType ().Name + " has no member " + names [i]);
+					return null;
+				}
+				if (i == names.Length - 1) {
+					return member;
+				}
+				if (member.MemberType == MemberTypes.Method) {
+					Debug.LogWarning ("Binding " + path + ": the method " + names [i] + " can only be the last name");
+					return null;
+				}
+				instance = NullIfMissing (ReadMember (member, instance));
+			}
+			return null;
+		}
+
+		// A destroyed or unassigned Unity object is no null reference, but it equals null.
+		private static object NullIfMissing (object owner)
+		{
+			return owner == null || owner.Equals (null) ? null : owner;
 		}
 
 		private static object ConvertValue (object value, Type type)
@@ -202,8 +259,8 @@
 
 	/// <summary>
 	/// One bindable slot of a binder: BindingName is its label, MemberName the DataInstance member
-	/// it is bound to, Filters and FilterTypes which members fit, Action receives new values, and
-	/// ShouldShow tells an editor whether the slot applies.
+	/// it is bound to or a dotted path to a nested one, Filters and FilterTypes which members fit,
+	/// Action receives new values, and ShouldShow tells an editor whether the slot applies.
 	/// </summary>
 	[Serializable]
 	public class BindingInfo
